When a map package is saved with the unzipped copy switched on, that copy only receives files lying directly in the working folder. Anything in a subfolder is silently left out, so the copy can be incomplete. Files in subfolders should arrive too, at the same relative place, with the same file kinds skipped at every level. Saving repeatedly must not nest earlier copies. Empty subfolders may be left out.

The plain copy builds its list with Directory.GetFiles(workingDirectory), and that overload looks only at the top level. The loop then reduces each path to Path.GetFileName(s) before combining it with the target folder. Both steps assume a flat package. The first drops everything in a subfolder without any error, and the second would lose the folder part even if the first were fixed. Extracted packages can probably contain folders, so a user who works from the plain copy may miss files that the package itself has.

Listing with SearchOption.AllDirectories solves the first half. For the second half I need the path below the working folder instead of the bare name. Keeping GetFileName would put photos/a.jpg and a.jpg on the same destination, and with overwrite set to true one would replace the other. Directory.GetFiles returns paths that begin with the directory as it was passed in, so cutting that prefix by length and trimming leading separators is enough, whether or not the folder was given with a trailing separator. I prefer one full listing to a recursive copy method because the existing funcExt filter then keeps working on a single sequence, and the array is complete before the first file is written.

Take a working folder /tmp/Unziped/x, a toDirectory of /data and a subDirectoryName of Site. Today /tmp/Unziped/x/Content.xml goes to /data/Site/Content.xml, and /tmp/Unziped/x/photos/a.jpg is never listed, so nothing is written for it. With the new listing the first file lands in the same place as before, while the second gives the relative path photos/a.jpg and lands in /data/Site/photos/a.jpg. File.Copy does not create folders, so the parent of each destination has to exist first; Directory.CreateDirectory does nothing when it is already there.

Looking below the top level brings one new risk. If someone chooses the working folder itself, or a folder inside it, as the destination, an earlier copy becomes part of the next listing, and each save would add another Site inside Site. I therefore leave out files that already lie under the target folder. They are passed to IsPathInsideDirectory as full paths, so a relative working folder is judged correctly as well. Empty subfolders produce no file entry and are not recreated, which is acceptable for a copy of files. A subfolder that cannot be read already makes zip.AddDirectory throw before the listing is reached; I think that is better than a copy that is quietly incomplete.

DataAccess calls DataHelper.ZipAndCopyFiles with four arguments, and that call needs no change. A test should use a working folder with one file at the top and one in a subfolder sharing the same name, and check that both arrive with their own contents. It should also place a file that funcExt rejects in the subfolder and expect it to be absent, and save twice into the working folder to confirm that no nested copy appears.

@@ -324,9 +324,14 @@
                                 return true;
                         };
 
-                        string[] files = Directory.GetFiles(workingDirectory);
-
-                        var filtered = files.Where(funcExt);
+                        string targetDirectory = toDirectory+Path.DirectorySeparatorChar+subDirectoryName;
+
+                        // Subfolders are included. The array is complete before the first copy.
+                        string[] files = Directory.GetFiles(workingDirectory, "*", SearchOption.AllDirectories);
+
+                        // When the target lies inside the working folder, files of an earlier copy
+                        // are left out, so repeated saves do not nest copies in each other.
+                        var filtered = files.Where(file => funcExt(file) && !IsPathInsideDirectory(targetDirectory, Path.GetFullPath(file)));
 
                         DirectoryInfo directoryInfo = new DirectoryInfo(toDirectory);
                         // The copy goes into a subfolder named after the archive without its
@@ -336,9 +341,12 @@
 
                         foreach (string s in filtered)
                         {
-                            string fileName = Path.GetFileName(s);
-
-                            string destFile = Path.Combine(toDirectory+Path.DirectorySeparatorChar+subDirectoryName, fileName);
+                            string relativePath = GetRelativeFilePath(workingDirectory, s);
+
+                            string destFile = Path.Combine(targetDirectory, relativePath);
+
+                            // File.Copy does not create missing folders.
+                            Directory.CreateDirectory(Path.GetDirectoryName(destFile));
                                            
                             System.IO.File.Copy(s, destFile, true);
                         }
@@ -353,6 +361,18 @@
                     throw new System.IO.DirectoryNotFoundException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of filePath below baseDirectory. The path must come from
+        /// Directory.GetFiles(baseDirectory, ...), whose results begin with the directory exactly
+        /// as it was passed in. Example: "/tmp/x" and "/tmp/x/photos/a.jpg" give "photos/a.jpg".
+        /// </summary>
+        private static string GetRelativeFilePath(string baseDirectory, string filePath)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            return filePath.Substring(baseDirectory.Length).TrimStart(separators);
         }
 
         /// <summary>
